A checked LanviTixToggleButton whose CheckedBackground nobody has set keeps the accent colour that was current when the control type was first used. After a switch between light and dark theme it is repainted, but with the same old brush, so it can clash with everything around it. Such a button should show the accent that applies now, both after a theme change and when it is loaded again. A brush that an app or a style supplies must still win, an explicit null must behave as it does today, and reading an unset CheckedBackground may keep returning the same default.

The constructor already subscribes to ActualThemeChanged and calls UpdateBackground from it, so the intent to follow the theme is plain. The trouble is what that repaint has to work with. The default of CheckedBackground is the result of a single TokenBrushes.Get call for "AccentBrush", made while the static CheckedBackgroundProperty field initializes. Every later read of an unset property yields that one brush, and UpdateBackground assigns it to the border again. The handler runs, yet for the default case it cannot alter anything.

Take a button with IsChecked true and CheckedBackground unset, in a process where the lookup gives brush L under the light theme and brush D under the dark one. If the type initializes in light, the default is L. After the switch to dark, the present condition matches CheckedBackground as L and paints L. With the new lines the theme handler discards the resolved default, the next repaint asks TokenBrushes.Get again, and the border gets D. A button created only after the switch has the same defect today, because the static default is already L, and it gets D as well.

Now take a button whose CheckedBackground is set to a red brush. Today it paints red before and after the switch. Under the new lines GetEffectiveCheckedBackground sees a value that is not the initial default and returns it as it is, so the result is red in both themes. That is the main thing to protect: only the fallback may move, never a choice somebody made.

The tempting short fix is to assign a fresh brush to CheckedBackground from the theme handler. I reject it because that creates a local value, which outranks a style setter. A style applied later would then silently lose, and the control could no longer tell its own default from a brush the app set. Registering null as the default would avoid the stale brush, but code that reads the unset property would suddenly get null. I prefer to leave the property value alone and decide at paint time which brush stands in for the default.

To do that I need to recognise the default. I keep the brush found at type initialization in InitialCheckedBackground, hand that same object to the PropertyMetadata, and compare the current value with it by reference. Since the static field holds the object alive, reading the property should give back the same instance. Should the comparison ever fail, the method returns the current property value, which is what gets painted today, so the failure mode is no worse than the present behaviour.

A reference match alone is slightly too broad. TokenBrushes.Get probably returns the resource object itself when it finds one, so an app could assign that very brush on purpose. I therefore also require ReadLocalValue to report UnsetValue before substituting anything. A locally assigned or bound brush is then always painted as given. A style setter that supplies the identical instance does still count as the default and follows the theme, which I accept, because it names the same accent brush.

The static field order matters here. InitialCheckedBackground has to be initialized before CheckedBackgroundProperty, since C# runs static field initializers in textual order and the metadata would otherwise receive null. I put it directly above and say so in its comment. The key and the fallback colour 255, 138, 62, 209 move into one small method, so the registered default and the later lookups cannot drift apart.

I resolve the current default lazily and keep it in an instance field, so check-state changes do not repeat the lookup and an unchecked button never makes one. Two events clear the field: ActualThemeChanged and Loaded. Loaded is included because a button that is out of the visual tree while the theme switches probably does not hear about it, and would come back with an outdated brush. A null CheckedBackground is not the initial default, so it still falls through to the unchecked brush.

One assumption has to be checked: that TokenBrushes.Get looks the resource up on each call and does not hold on to its first answer. The name and the fallback argument suggest a plain lookup, but if it caches, the refresh here would return the same brush. It also probably resolves against the application's resources, so a RequestedTheme set on a single subtree may still get the application-wide accent. That would be a limit of the lookup, and I leave it there.

A test should check a button, leave CheckedBackground unset, change the theme so that "AccentBrush" resolves differently, and compare the border's Background with the new resource. The same steps with an explicit brush, a style-supplied brush and an explicit null should show no substitution. I would add a case that clears a local brush after the switch and expects the current accent, and one that reloads a button whose theme changed while it was detached.

@@ -1,8 +1,10 @@
 /*
  * A toggle button that paints its template's "BackgroundBorder" with one brush when checked and
- * another otherwise. The constructor routes check-state changes, loading, theme changes and both
- * brush properties to UpdateBackground. OnApplyTemplate caches the border and repaints it. Until a
- * template supplies that border, every update returns without effect.
+ * another otherwise. The constructor routes check-state changes and both brush properties to
+ * UpdateBackground. Loading and theme changes also repaint, but first drop the resolved default
+ * accent brush, so that a button without its own CheckedBackground follows the current theme.
+ * OnApplyTemplate caches the border and repaints it. Until a template supplies that border, every
+ * update returns without effect.
  */
 #region
 
@@ -21,12 +23,19 @@
 public class LanviTixToggleButton : ToggleButton
 {
     /// <summary>
-    /// The default comes from TokenBrushes.Get for "AccentBrush" with a fallback color, and it is
-    /// built once when this field initializes.
+    /// The accent brush as found when this type initializes. It is the registered default of
+    /// CheckedBackground and so marks a button on which that property has not been set. It has to
+    /// stay above CheckedBackgroundProperty, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly Brush InitialCheckedBackground = ResolveDefaultCheckedBackground();
+
+    /// <summary>
+    /// The registered default never changes once this field is initialized. A button that still has
+    /// it is painted with the current accent brush instead, see GetEffectiveCheckedBackground.
     /// </summary>
     public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground",
         typeof(Brush), typeof(LanviTixToggleButton),
-        new PropertyMetadata(TokenBrushes.Get("AccentBrush", Color.FromArgb(255, 138, 62, 209)), OnAnyBackgroundChanged));
+        new PropertyMetadata(InitialCheckedBackground, OnAnyBackgroundChanged));
 
     /// <summary>
     /// A null default means that, without a set brush, the border keeps the background its template
@@ -38,6 +47,12 @@
 
     private Border? _backgroundBorder;
 
+    /// <summary>
+    /// The accent brush that stands in for an unset CheckedBackground. Null means that it has to be
+    /// resolved again before the next use.
+    /// </summary>
+    private Brush? _currentDefaultBrush;
+
     public LanviTixToggleButton()
     {
         DefaultStyleKey = typeof(LanviTixToggleButton);
@@ -46,11 +61,12 @@
         Unchecked += (_, _) => UpdateBackground();
         // In the indeterminate state IsChecked is null, so the unchecked brush applies.
         Indeterminate += (_, _) => UpdateBackground();
-        Loaded += (_, _) => UpdateBackground();
+        // The theme may have changed while the button was outside the visual tree.
+        Loaded += (_, _) => RefreshDefaultAndUpdate();
 
         RegisterPropertyChangedCallback(CheckedBackgroundProperty, (_, _) => UpdateBackground());
         RegisterPropertyChangedCallback(UncheckedBackgroundProperty, (_, _) => UpdateBackground());
-        ActualThemeChanged += (_, _) => UpdateBackground();
+        ActualThemeChanged += (_, _) => RefreshDefaultAndUpdate();
     }
 
     public Brush? CheckedBackground
@@ -79,6 +95,34 @@
         source.UpdateBackground();
     }
 
+    private static Brush ResolveDefaultCheckedBackground()
+    {
+        return TokenBrushes.Get("AccentBrush", Color.FromArgb(255, 138, 62, 209));
+    }
+
+    private void RefreshDefaultAndUpdate()
+    {
+        _currentDefaultBrush = null;
+        UpdateBackground();
+    }
+
+    /// <summary>
+    /// Returns CheckedBackground as it is when a caller or a style supplied it, null included.
+    /// Otherwise returns the accent brush of the current theme.
+    /// </summary>
+    private Brush? GetEffectiveCheckedBackground()
+    {
+        var current = CheckedBackground;
+        if (!ReferenceEquals(current, InitialCheckedBackground))
+            return current;
+
+        // The same brush may also have been assigned on purpose, and then it stays.
+        if (ReadLocalValue(CheckedBackgroundProperty) != DependencyProperty.UnsetValue)
+            return current;
+
+        return _currentDefaultBrush ??= ResolveDefaultCheckedBackground();
+    }
+
     private void UpdateBackground()
     {
         if (_backgroundBorder is null)
@@ -86,7 +130,7 @@
 
         // When the button is checked but CheckedBackground is null, the unchecked brush is used.
         // With neither brush, ClearValue restores the template's own background.
-        if (IsChecked == true && CheckedBackground is { } checkedBrush)
+        if (IsChecked == true && GetEffectiveCheckedBackground() is { } checkedBrush)
             _backgroundBorder.Background = checkedBrush;
         else if (UncheckedBackground is { } uncheckedBrush)
             _backgroundBorder.Background = uncheckedBrush;
